When the update server accepts a connection and then stops sending data, neither the version check nor the setup download ever finishes. Neither completion event is raised, and the update dialog waits with no end and no error. Both downloads should give up after a period with no incoming data and report this as a timeout through the updater's error. The caller should be able to tell a stall apart from a cancellation the user asked for. The wait should be adjustable. A stalled package download must not leave a truncated archive in the setup folder.

The updater wraps one WebClient and starts two kinds of asynchronous work on it. DownloadRemoteVersionInfoAsync calls DownloadStringAsync and DownloadSetupZipAsync calls DownloadFileAsync. Both return at once, and all further information reaches the caller only through wc_DownloadProgressChanged, wc_DownloadStringCompleted and wc_DownloadFileCompleted. Those handlers copy e.Error into m_exception, parse the text where appropriate and raise DownloadVersionInfoCompleted or DownloadSetupPackageCompleted. Nothing in the class measures time. If the server answers the request and then goes quiet, or a proxy holds the connection open, the client stays busy indefinitely. Neither handler runs, so the update form never hears back. It has no error to show and no way to retry, because the shared client is still busy and a new start only returns the "busy" exception.

WebClient offers no timeout for its async methods, and the only lever the class has is CancelAsync, which Cancel() already uses. A stall detector therefore has to live in this class. It must notice that no data has arrived for a while and then cancel the operation itself. The progress handler is the natural heartbeat. Every DownloadProgressChanged passes through wc_DownloadProgressChanged, so recording the time there gives the moment of the last activity for both the string and the file download. Recording the same moment when a download starts also covers the case where the server never sends a single byte.

For the clock I use a System.Windows.Forms.Timer rather than a thread-pool timer. The form creates the updater in a field initializer and starts downloads from its own handlers, so construction and the start calls happen on the UI thread. WebClient posts its events back to that same context. A Forms timer ticks on that thread too, which means the tick, the progress handler and the completion handlers never run at the same time. The flags they share need no locking. A thread-pool timer would force me to synchronise m_bTimedOut and the activity time, and to call CancelAsync from a foreign thread. The file already imports System.Windows.Forms, but I write the type fully qualified because the name alone is ambiguous once anyone adds System.Threading. If the class were used without a message loop the timer would never tick, and the behaviour would simply be what it is today.

The watchdog is created once in the constructor with a one-second interval. A private helper starts it right after a successful DownloadStringAsync or DownloadFileAsync call. The helper sits inside the existing try blocks after the call, so a start that throws, for example because the client is busy, starts no watchdog. It also leaves the timeout state of an operation that is still running untouched. The same helper clears the timeout flag, stores a short name of the download for the message and records the start time.

On each tick the watchdog first checks myWebClient.IsBusy. If the client is no longer busy, the completion is already on its way and the watchdog stops itself. Otherwise it compares the idle time with the configured number of seconds. At or past the limit it sets m_bTimedOut, remembers the limit it used, stops itself and calls CancelAsync. Because the interval is one second, a stall with a limit of 30 is acted on between 30 and 31 seconds after the last progress report. A limit of zero or less disables the check, but the timer keeps ticking. That way a value raised from zero while a download runs still takes effect on the next tick. The limit is a public StallTimeoutSeconds property with a default of 30, and a public TimedOut property exposes the flag.

The cancellation arrives in the ordinary completion handlers with e.Cancelled set, which is exactly how a user cancel arrives. The flag is what distinguishes the two. Both handlers now stop the watchdog. When e.Cancelled and m_bTimedOut are both true, they replace m_exception with a TimeoutException whose text follows the file's existing two-line "…\r\n…" style. Whatever the client placed in e.Error becomes the inner exception, so nothing is lost. A cancellation through Cancel() never sets the flag, so it produces the same m_exception as before. I extend the comment in Cancel() to say so.

There is one race. The watchdog may fire at the very moment a download finishes, after the completion has been posted but before it runs. In that case CancelAsync has nothing left to cancel and the handler sees e.Cancelled false. The result is valid, so the handler treats it normally and also clears m_bTimedOut, so TimedOut does not claim a timeout for a download that succeeded. For the version info this keeps the existing rule that e.Result is read only when the operation was neither cancelled nor failed. The timeout override runs only in the cancelled branch and never touches Result.

The file download needs one more step. When the transfer is cut off mid-stream, LocalZipFile may hold a truncated archive. The form reports "package not found" for a missing file and runs its checksum check on the one it finds. A leftover partial archive could mislead a later attempt or simply waste space. On a timeout the handler therefore deletes the file at m_strLocalZipFile if it exists. A failure to delete only goes to the debug output, because the timeout is the error the caller needs to see. A user cancel leaves the file as it is today, since that case is outside this task.

The debug output in wc_DownloadFileCompleted currently prints e.Error or "download complete!". After a timeout whose e.Error happened to be null, that would print "download complete!", which is plainly false. It now prints m_exception instead, which also covers the timeout case. This is diagnostic output only.

Callers keep working without change. The form already treats a download as successful only when both e.Error and the updater's Exception are null, and it shows e.Error ?? Exception otherwise. A stalled download now reaches that check and is reported as a failure instead of hanging. The start window that checks for updates needs no change either. Its version check fails with a timeout instead of never returning, and any later check can start because the client is free again. No event signature, property or message of the existing code changes.

Take a setup download where the server delivers 40% of the archive and then stops sending. Today the last progress line shows 40% and nothing else happens. DownloadSetupPackageCompleted is never raised, Exception stays at whatever it was, and the dialog waits forever. With the watchdog and the default of 30 seconds, the tick fires at roughly 30–31 seconds after that last report and cancels. The handler then sets Exception to a TimeoutException reading "download of setup package timed out\r\nno data received for 30 seconds". It deletes the partial zip, TimedOut is true and the event is raised with e.Cancelled true.

The second case is a user who presses cancel during the version check. Cancel() calls CancelAsync as before and m_bTimedOut stays false. The handler leaves m_exception at e.Error exactly as now, and TimedOut is false.

A test should cover the following. A server that accepts and never responds must produce a TimeoutException in Exception within limit plus one second. A slow but steady transfer, with progress arriving more often than the limit, must not time out. With the limit set to zero, a stalled download must keep waiting. A Cancel() during a download must leave TimedOut false, and a stalled file download must leave no file at LocalZipFile. Finally, a download that completes right after the watchdog has fired must still report success.

@@ -6,6 +6,8 @@
  * successful parse, because it downloads from the stored package location into the setup folder
  * before raising DownloadSetupPackageCompleted. vCS then compares a file's SHA-256 with a checksum
  * carried inside a package id.
+ * A watchdog cancels either download when no data has arrived for a configurable number of
+ * seconds and reports this as a TimeoutException through Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,39 @@
 		/// Holds the last error from a download or from parsing, and is null after a clean run.
 		/// </summary>
 		private System.Exception m_exception;
+
+		/// <summary>
+		/// Seconds a download may go without receiving any data before it is abandoned.
+		/// </summary>
+		private const int DEFAULT_STALL_TIMEOUT_SEC = 30;
+		/// <summary>
+		/// Current stall limit in seconds; zero or less switches the stall check off.
+		/// </summary>
+		private int m_iStallTimeoutSec = DEFAULT_STALL_TIMEOUT_SEC;
+		/// <summary>
+		/// The limit that was in force when the last download was abandoned, used in the message.
+		/// </summary>
+		private int m_iTimedOutAfterSec = 0;
+
+		/// <summary>
+		/// Ticks on the thread that created this object while a download runs and cancels the
+		/// download when no data has arrived for longer than the stall limit. It runs on the same
+		/// thread as the WebClient events, so the fields below need no locking.
+		/// </summary>
+		private System.Windows.Forms.Timer m_watchdog;
+		/// <summary>
+		/// Time of the start of the running download or of its last progress report.
+		/// </summary>
+		private DateTime m_dtLastActivityUtc = DateTime.MinValue;
+		/// <summary>
+		/// Set by the watchdog just before it cancels a stalled download, so the completion
+		/// handlers can tell a timeout from a cancellation asked for through Cancel().
+		/// </summary>
+		private bool m_bTimedOut = false;
+		/// <summary>
+		/// Names the running download in the timeout message.
+		/// </summary>
+		private string m_strCurrentDownload = "";
 																		
 
 
@@ -50,6 +85,22 @@
 		public string LocalExeFile { get { return m_strLocalExeFile; } }
 		public string PackageID { get { return m_strPackageID; } }
 
+		/// <summary>
+		/// Seconds without received data after which a running download is cancelled and reported
+		/// as a TimeoutException. Zero or less disables the check. A new value applies to the
+		/// running download from the next watchdog tick on.
+		/// </summary>
+		public int StallTimeoutSeconds
+		{
+			get { return m_iStallTimeoutSec; }
+			set { m_iStallTimeoutSec = value; }
+		}
+
+		/// <summary>
+		/// True when the last download was abandoned because no data arrived in time.
+		/// </summary>
+		public bool TimedOut { get { return m_bTimedOut; } }
+
 		public event DownloadStringCompletedEventHandler DownloadVersionInfoCompleted;
 		public event AsyncCompletedEventHandler DownloadSetupPackageCompleted;
 		public event DownloadProgressChangedEventHandler DownloadProgressChanged;
@@ -76,6 +127,11 @@
 			myWebClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(wc_DownloadFileCompleted);
 			myWebClient.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
 
+			// Checks once a second whether the running download still receives data.
+			m_watchdog = new System.Windows.Forms.Timer();
+			m_watchdog.Interval = 1000;
+			m_watchdog.Tick += new EventHandler(watchdog_Tick);
+
 			// Adds TLS 1.2 to the process-wide protocol set without removing protocols already
 			// enabled, and a failure is ignored.
 			enableTLS12();
@@ -93,7 +149,7 @@
 			if (myWebClient != null)
 			{
 				// A cancelled download still runs its completion handler, which forwards the event
-				// to subscribers.
+				// to subscribers. A cancellation asked for here is not reported as a timeout.
 				myWebClient.CancelAsync();
 			}
 		}
@@ -112,6 +168,9 @@
 			{
 				// Returns at once, and the text arrives later in wc_DownloadStringCompleted.
 				myWebClient.DownloadStringAsync(new Uri(QDefs.URL_VERSION_INFO));
+				// Started only after the call succeeded, so a refused start leaves the watchdog and
+				// the timeout state of a running download alone.
+				startWatchdog("version info");
 
 			}
 			catch (Exception ex1)
@@ -131,6 +190,7 @@
 				// With no parsed package location, m_strRemoteZipFile is empty, so the Uri
 				// constructor throws and the exception is returned.
 				myWebClient.DownloadFileAsync(new Uri(m_strRemoteZipFile), m_strLocalZipFile); //  Min. NET Framework 4.5!)
+				startWatchdog("setup package");
 			}
 			catch (Exception ex2)
 			{
@@ -196,13 +256,30 @@
 			// reading it otherwise throws; a parse problem then replaces the null error.
 			if (!e.Cancelled && e.Error == null) m_exception = ReadVersionInfo(e.Result);
 
+			stopWatchdog();
+			// A download that finished just as the watchdog fired is a valid result, not a timeout.
+			if (!e.Cancelled) m_bTimedOut = false;
+			// A cancellation by the watchdog is reported as a timeout, keeping the client's error
+			// as inner exception; one asked for through Cancel() is reported as before.
+			if (e.Cancelled && m_bTimedOut) m_exception = makeTimeoutException(e.Error);
+
 			DownloadVersionInfoCompleted?.Invoke(this, e);
 		}
 
 		private void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
 			m_exception = e.Error;
-			if (e.Error != null) System.Diagnostics.Debug.WriteLine(e.Error.ToString());
+			stopWatchdog();
+			if (!e.Cancelled) m_bTimedOut = false;
+			if (e.Cancelled && m_bTimedOut)
+			{
+				m_exception = makeTimeoutException(e.Error);
+				// A stalled transfer leaves a truncated archive behind, which must not be taken for
+				// a downloaded package later.
+				deletePartialDownload();
+			}
+
+			if (m_exception != null) System.Diagnostics.Debug.WriteLine(m_exception.ToString());
 			else System.Diagnostics.Debug.WriteLine("download complete!");
 
 			DownloadSetupPackageCompleted?.Invoke(this, e);
@@ -210,6 +287,9 @@
 
 		private void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
+			// Every progress report counts as activity for the watchdog.
+			m_dtLastActivityUtc = DateTime.UtcNow;
+
 			Debug.WriteLine(string.Format("{0}/{1}", e.BytesReceived, e.TotalBytesToReceive));
 
 			DownloadProgressChanged?.Invoke(this, e);
@@ -230,6 +310,65 @@
 			}
 
 			return rv;
+		}
+
+		private void startWatchdog(string strDownload)
+		{
+			m_bTimedOut = false;
+			m_iTimedOutAfterSec = 0;
+			m_strCurrentDownload = strDownload;
+			// The start counts as activity, so a server that never sends a byte is caught as well.
+			m_dtLastActivityUtc = DateTime.UtcNow;
+			m_watchdog.Start();
+		}
+
+		private void stopWatchdog()
+		{
+			m_watchdog.Stop();
+		}
+
+		private void watchdog_Tick(object sender, EventArgs e)
+		{
+			// The client is done and its completion handler is on its way; nothing left to watch.
+			if (!myWebClient.IsBusy)
+			{
+				stopWatchdog();
+				return;
+			}
+
+			// Disabled, but keep ticking so that a limit set during the download still applies.
+			if (m_iStallTimeoutSec <= 0) return;
+
+			TimeSpan idle = DateTime.UtcNow - m_dtLastActivityUtc;
+			if (idle.TotalSeconds < m_iStallTimeoutSec) return;
+
+			m_bTimedOut = true;
+			m_iTimedOutAfterSec = m_iStallTimeoutSec;
+			stopWatchdog();
+			Debug.WriteLine(string.Format("{0} stalled for {1} seconds, cancelling", m_strCurrentDownload, m_iTimedOutAfterSec));
+
+			// The completion handler still runs and turns this cancellation into a timeout.
+			myWebClient.CancelAsync();
+		}
+
+		private System.Exception makeTimeoutException(System.Exception inner)
+		{
+			return new TimeoutException(string.Format("download of {0} timed out\r\nno data received for {1} seconds", m_strCurrentDownload, m_iTimedOutAfterSec), inner);
+		}
+
+		private void deletePartialDownload()
+		{
+			if (string.IsNullOrEmpty(m_strLocalZipFile)) return;
+
+			try
+			{
+				if (File.Exists(m_strLocalZipFile)) File.Delete(m_strLocalZipFile);
+			}
+			catch (Exception ex)
+			{
+				// The timeout is the error the caller needs; a file that cannot be removed is only logged.
+				Debug.WriteLine(ex.Message);
+			}
 		}
 
 		private void initLocalSetupPath()
